In the Classic2 light theme, every colored set gives the screenshot outer border the same color as the action background. The border therefore cannot be told apart from the action it sits on, and a pale screenshot has no visible frame. People who want screenshots to stand out need a second, ready-made variant of this theme, selectable as an alternative to `Classic2LightTheme.Instance`. Its seven colored sets should frame screenshots in a clearly darker shade of their own action color. Backgrounds, not-colored sets and sub-themes should match the current theme, and `Classic2LightTheme.Instance` must look exactly as it does today.

The comment above the default colored set states the situation outright: in every colored set, the screenshot outer border repeats the action background. The gray set shows it in numbers, with a border of (193, 195, 199), which is the action grey that the comment says default and gray share. A border in the color of the surface around it works as padding, not as a frame. That is a legitimate look, so I treat this as a missing choice and not as a wrong value.

The look people have now must survive. The program assigns `Classic2LightTheme.Instance` to `DiagramTheme`, and that assignment has to keep compiling and keep producing the same colors. So I leave the parameterless constructor and the seven property initializers alone and put the alternative beside them. A second static property, `OutlinedInstance`, returns the same type, so it fits wherever `Instance` is accepted. It uses the same `Lazy` pattern, which means nobody pays for the second theme until somebody reads it.

I consider a settable switch on the existing singleton and reject it. `Instance` is shared, so flipping a flag would change the theme for every holder at once, and anything that has already copied colors out of it would probably stay on the old ones. Two fixed objects avoid that question entirely. A separate subclass with seven overrides would also work, but it would spread one rule over another full set of properties, when the only thing that differs is how one color is derived from another.

The derivation is a percentage of each channel of the action background. I prefer this to seven hand-picked border colors because the frame then keeps roughly the hue of its set, and a later change to an action tint carries through to the frame without a second number to maintain. I settle on 70 percent, which is a judgement about appearance: clearly darker, yet still recognisable as the same tint. It sits in one named constant, so adjusting it is a single-place change.

For the shared grey the arithmetic is easy to follow. Under the present code the border is (193, 195, 199) on an action background of (193, 195, 199), a difference of zero in every channel. In the outlined variant the background stays (193, 195, 199), and the border becomes 193 * 70 / 100, 195 * 70 / 100 and 199 * 70 / 100, which integer division gives as (135, 136, 139). Through `Instance` the gray set still reports (193, 195, 199) for its border. Default and gray end up with the same frame color, which follows from their sharing the action grey; they still differ in group background.

The mechanics rest on a language rule: a get-only auto-property can be assigned in a constructor of the class that declares it, overrides included. The new private constructor chains to the parameterless one, so the initializers run first and fill the plain sets, and then each of the seven is replaced by a copy with a darker border. I build a new `ColorTypeSettings` instead of changing the existing object, because the object initializers already show that construction works, and it does not depend on the border remaining writable afterwards. The copy carries the three colors these sets define. If the type has other members, they keep their defaults, just as they presumably do for the plain sets.

One ordering point deserves a check. The replacement happens after the base constructor has finished, so if `ClassicLightTheme` or something above it copies the colored sets while it is being constructed, the outlined variant would keep the plain border in that copy. I expect the properties to be read later, when the theme is applied, but it still has to be confirmed. The plain instance is not exposed to this, since its path through construction does not change.

Channel limits are not a concern: at 70 percent a channel of 255 gives 178 and a channel of 0 stays 0, so every result is valid for `Color.FromArgb`. The percentage comes only from the private constant, so there is no outside input to validate. Several comments do need to move with the behaviour. The file header speaks of a single singleton, the remark about the border repeating the background would hold for only one of the two objects, and the constructor's summary points callers at `Instance` alone. I also note beside the sub-themes that the outline does not reach them, since the name might suggest otherwise.

A test should pin both sides. Reading the protected sets through a small test subclass would not reach the outlined object, because its constructor is private, so reflection or the public colors the theme exposes is the likelier route. It should check that all seven outlined borders equal the scaled action color, that both backgrounds match the plain theme, that `Instance` still has border equal to background, and that the two properties return different objects, each stable across reads. Offering the variant in a theme picker is a separate step elsewhere; until a caller selects it, nothing on screen changes.

@@ -1,5 +1,6 @@
 /*
- * Classic2 light diagram theme, a lazily created singleton built on the Classic light theme. It
+ * Classic2 light diagram theme, built on the Classic light theme and offered as two lazily created
+ * instances: the plain one, and one that frames screenshots in a darker shade. The theme
  * replaces the seven colored colour sets with stronger tints. It does not override the not-colored
  * sets, so it keeps the base's. Its action, group and each-actions sub-themes are the Classic2
  * types, which add nothing over their Classic parents. So Classic2 differs from Classic only in
@@ -20,7 +21,21 @@
 		public static Classic2LightTheme Instance => _instance.Value;
 
 		/// <summary>
+		/// Screenshot border of OutlinedInstance, as a percentage of each channel of the action
+		/// background. 100 would repeat the background, lower values are darker.
+		/// </summary>
+		private const int OutlinePercent = 70;
+
+		/// <summary>
+		/// The same theme, except that the colored sets give screenshots a visible outer border.
+		/// It is a separate object, so Instance keeps its own colors.
+		/// </summary>
+		private static readonly Lazy<Classic2LightTheme> _outlinedInstance = new Lazy<Classic2LightTheme>(() => new Classic2LightTheme(OutlinePercent));
+		public static Classic2LightTheme OutlinedInstance => _outlinedInstance.Value;
+
+		/// <summary>
 		/// As in every colored set here, the screenshot outer border repeats the action background.
+		/// That holds for Instance; OutlinedInstance replaces the borders in its constructor.
 		/// Default and gray share the action grey (193,195,199) but differ in group background.
 		/// </summary>
 		protected override ColorTypeSettings ColoredDefaultTypeColorSettings { get; } = new ColorTypeSettings
@@ -72,16 +87,45 @@
 			ScreenshotOutBorderColor = Color.FromArgb(193, 195, 199)
 		};
 
+		// Both instances use the same sub-theme types; the outline only changes the colored sets above.
 		public override AActionTheme ActionTheme { get; } = new ATClassic2LightTheme();
 		public override AActionGroupTheme ActionGroupTheme { get; } = new AGTClassic2LightTheme();
 		public override AEachActionsTheme EachActionsTheme { get; } = new EATClassic2LightTheme();
 
 		/// <summary>
-		/// Protected, so callers use Instance. Constructing this also runs ClassicLightTheme's
+		/// Protected, so callers use Instance or OutlinedInstance. Constructing this also runs ClassicLightTheme's
 		/// initializers, which build that class's settings objects and sub-themes as well.
 		/// </summary>
 		protected Classic2LightTheme()
 		{
 		}
+
+		/// <summary>
+		/// Replaces the border in all seven colored sets, after the initializers have filled them.
+		/// </summary>
+		private Classic2LightTheme(int borderPercent) : this()
+		{
+			ColoredDefaultTypeColorSettings = WithBorder(ColoredDefaultTypeColorSettings, borderPercent);
+			ColoredGreenTypeColorSettings = WithBorder(ColoredGreenTypeColorSettings, borderPercent);
+			ColoredBlueTypeColorSettings = WithBorder(ColoredBlueTypeColorSettings, borderPercent);
+			ColoredPurpleTypeColorSettings = WithBorder(ColoredPurpleTypeColorSettings, borderPercent);
+			ColoredOrangeTypeColorSettings = WithBorder(ColoredOrangeTypeColorSettings, borderPercent);
+			ColoredRedTypeColorSettings = WithBorder(ColoredRedTypeColorSettings, borderPercent);
+			ColoredGrayTypeColorSettings = WithBorder(ColoredGrayTypeColorSettings, borderPercent);
+		}
+
+		private static ColorTypeSettings WithBorder(ColorTypeSettings settings, int borderPercent)
+		{
+			Color action = settings.ActionBackgroundColor;
+			return new ColorTypeSettings
+			{
+				ActionBackgroundColor = action,
+				GroupBackgroundColor = settings.GroupBackgroundColor,
+				ScreenshotOutBorderColor = Color.FromArgb(
+					action.R * borderPercent / 100,
+					action.G * borderPercent / 100,
+					action.B * borderPercent / 100)
+			};
+		}
 	}
 }
